The wrong-thread warnings that appear while profiling is on show only a stack trace. They do not say which thread actually ran the code, or whether this is the first violation or one of hundreds. That makes a flood of repeated warnings hard to read. Each warning should also name the managed thread and give a running count of violations of the same kind.

Today VerifyOnUiThread and VerifyOnBackgroundThread each build their warning inline. The message is a fixed phrase, "Expected the UI thread: " or "Expected a background thread: ", followed by Environment.StackTrace. The stack trace shows where the call came from, but not on which thread it happened. When a check sits on a hot path, the log fills with identical-looking warnings, and nothing shows whether one stray call went wrong once or a loop went wrong a thousand times. Both pieces of information cost almost nothing to gather at the moment the warning is written.

I want one private helper, ReportThreadViolation, that both checks call. It takes the expectation phrase and a reference to a per-kind counter, so the two messages share one format and cannot drift apart. The counters are static ints, named uiThreadViolationCount and backgroundThreadViolationCount. The class comment says every service built on this base shares the same process-wide profiler state, so per-instance counters would contradict that. The checks can run on any thread, which is their whole point, so I increment with Interlocked.Increment rather than ++. That needs a new using for System.Threading. For the thread identity I use Environment.CurrentManagedThreadId, which lives in System alongside Environment.StackTrace.

I considered keeping the counters inside DiagnosticsLogger, next to the other counters, and printing them in one of the stats reports. That would change what callers get back from those methods and reach outside this file. Putting the count into the warning text keeps every return value as it is. I also leave the counters out of Clear. They describe thread misuse over the life of the process, not the profiling records that Clear resets.

The guard conditions stay exactly as they are. When IsProfilingEnabled is false, neither check calls the helper, so nothing is logged and no counter moves. I update the comment in VerifyOnUiThread to say "counted" as well. The expectation phrases still open each message, so anyone searching logs for "Expected the UI thread" still finds them. One visible side effect is that the stack trace now carries one extra frame, ReportThreadViolation, above the Verify method. A test should pin three things: the message format; that each kind's count rises by one per violation, separately from the other kind; and that nothing is counted when profiling is off.

Take an example where profiling is enabled and worker thread 12 calls VerifyOnUiThread for the first time. Today the log reads "Expected the UI thread: " followed by the trace. With the new lines it reads "Expected the UI thread (managed thread 12, violation #1): " followed by the trace. Suppose the main thread then calls VerifyOnBackgroundThread. It logs "Expected a background thread (managed thread 1, violation #1): …", assuming the main thread's managed id is 1, which is typical but not guaranteed. Its counter starts independently of the UI-thread one.

@@ -5,6 +5,7 @@
  * the current stack trace when code runs on the wrong thread, and only while profiling is enabled.
  */
 using System;
+using System.Threading;
 using DalleVik.Portable.Extensions;
 using Splat;
 
@@ -38,18 +39,33 @@
         /// </summary>
         public int NextNetworkCallId => DiagnosticsLogger.NextNetworkCallId;
 
+        private static int uiThreadViolationCount;
+
+        private static int backgroundThreadViolationCount;
+
         public void VerifyOnUiThread()
         {
-            // When profiling is off, nothing is checked and nothing is logged, whatever thread
+            // When profiling is off, nothing is checked, counted or logged, whatever thread
             // runs this.
             if (IsProfilingEnabled && !IsOnMainThread)
-                this.Log().Warn("Expected the UI thread: " + Environment.StackTrace);
+                ReportThreadViolation("Expected the UI thread", ref uiThreadViolationCount);
         }
 
         public void VerifyOnBackgroundThread()
         {
             if (IsProfilingEnabled && IsOnMainThread)
-                this.Log().Warn("Expected a background thread: " + Environment.StackTrace);
+                ReportThreadViolation("Expected a background thread", ref backgroundThreadViolationCount);
+        }
+
+        /// <summary>
+        /// Logs one thread violation with the managed thread that ran it and how many violations of the same kind the
+        /// process has seen, so a warning repeated from a hot path can be told apart from a single stray call. The
+        /// counts are process-wide and are not reset by Clear.
+        /// </summary>
+        private void ReportThreadViolation(string expectation, ref int counter)
+        {
+            var count = Interlocked.Increment(ref counter);
+            this.Log().Warn(expectation + " (managed thread " + Environment.CurrentManagedThreadId + ", violation #" + count + "): " + Environment.StackTrace);
         }
 
         public string GetMemoryData() => DiagnosticsLogger.GetMemoryData();
